The options service holds four separate notification lead times: a general one and others for passports, software renewals and warranties. It gives only the bare day counts. Any code that wants to know whether a date deserves an expiration notice must pick the right count itself and write its own date arithmetic, so two places can easily disagree by a day or read the wrong setting. Let callers ask the options service directly for the lead time of a given kind of expiration, and whether a notice is due on a given day. Existing members and implementers must keep working unchanged.

The interface exposes its notification lead times as plain integers. The comment above them speaks of four NotificationExpiring counts and notes which ones can be assigned, but nothing says how a count relates to a date. A caller holding an expiration date gets a number of days and has to supply the rest: which property applies, whether the last day counts, and what to do with the time of day.

Each of those is a small decision that can go wrong quietly. The property names differ only in the middle, so reading NotificationExpiringDays where NotificationExpiringPassportDays was meant still compiles and still gives a believable answer. The comparison is just as easy to vary: one place may use a strict bound, another an inclusive one. The service that owns the lead times is the natural place to settle this once.

My first thought is two new members on IOptionService, but OptionService implements that interface, and an abstract member would stop it from compiling until it gained a body too. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods need neither. They work purely from the getters the interface already has, so every implementer, including any test double, gets them without being touched.

I put the methods in a static class, OptionServiceExpirationExtensions, in the same namespace as the interface. Any code that already imports that namespace to use IOptionService can then call them as if they were members. The kind is chosen through a small enum, ExpirationNoticeKind, with General, Passport, SoftwareRenewal and Warranty, one value for each count. I prefer one parameter to four pairs of nearly identical methods, because a caller that handles several kinds can pass the kind along as data.

GetExpirationNoticeDays maps the kind to its property with a switch and returns the count as it stands. An enum value outside the four, which a cast can produce, throws ArgumentOutOfRangeException. Falling back to the general count would be gentler, but it would hide the very mistake this is meant to prevent: using the wrong lead time without noticing.

IsExpirationNoticeDue takes the kind, the expiration and the current day. It drops the time of day from both dates, counts the whole days between them and returns true when that number is at most the lead time. Suppose the passport count is 30. An expiration on 31 March 2024 examined on 1 March is 30 days away, so the notice is due; an expiration on 1 April is 31 days away, so it is not. Today a caller gets only the 30 in either case and must work out the answer alone.

Dropping the time matters more than it seems. Take an expiration of 1 April 2024 at 09:00 examined on 1 March at 17:00, again with a count of 30. Subtracting the raw values gives 30 days and 16 hours, whose Days part is 30, so a careless comparison says the notice is due. Examined at 08:00 that same morning, the Days part is 31 and the answer flips. With both values reduced to their dates, the difference is 31 at either hour and the answer stays false all day.

A date already in the past gives a negative number of days, so it counts as due. I think that is the useful answer, since something that expired yesterday deserves attention at least as much as something expiring tomorrow, and the method's comment says so. A count of zero makes the notice due on the expiration day itself and afterwards. If some screen treats zero as switching notices off, it has to keep that check; whether any does is still to be checked. Subtracting the two dates, instead of adding the lead time to one of them, also means that a far-off placeholder such as DateTime.MaxValue cannot overflow.

I pass the current day in and do not read the clock inside. That keeps the method predictable and lets a caller test a whole list against one fixed day. It also leaves the choice between local time and UTC with the caller, who knows how the expiration was stored; the two values are compared as given, with no conversion, so they should share the same basis.

A test should give the four properties four different values and check that each kind returns its own, which catches a crossed mapping at once. It should pin the boundary at exactly the lead time and one day beyond, a past date, the two hours of the same day described above, and the exception for an undefined kind. The present signatures all stay as they are, so existing callers see no difference until they choose to use the new methods. I also extend the comment on the counts and the description at the top, so that someone looking for the lead times finds the comparison too.

@@ -3,7 +3,8 @@
  * to launch, user-interface switches, timeouts and delays, notification lead times, and password
  * and ping settings. It also declares the methods that load, default, back up and save these
  * options. Encryption, sensitive values and the extension each have their own property and their
- * own save method beside SaveOptions.
+ * own save method beside SaveOptions. Extension methods after the interface pick the notification
+ * lead time for one kind of expiration and compare a date against it.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -12,6 +13,21 @@
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
+    /// <summary>
+    /// Kinds of expiration that have their own notification lead time in the options.
+    /// </summary>
+    public enum ExpirationNoticeKind
+    {
+        /// <summary>Uses NotificationExpiringDays.</summary>
+        General,
+        /// <summary>Uses NotificationExpiringPassportDays.</summary>
+        Passport,
+        /// <summary>Uses NotificationExpiringSoftwareRenewalDays.</summary>
+        SoftwareRenewal,
+        /// <summary>Uses NotificationExpiringWarrantyDays.</summary>
+        Warranty
+    }
+
     /// <summary>
     /// Reads, changes and saves the application's options.
     /// </summary>
@@ -52,7 +68,8 @@
         int MRUPasswordPatternMaxItem { get; }
         /// <summary>
         /// Of the four NotificationExpiring counts, only the passport and software renewal ones
-        /// have a setter.
+        /// have a setter. To test a date against the count for its kind, use the methods of
+        /// OptionServiceExpirationExtensions.
         /// </summary>
         int NotificationExpiringDays { get; }
         int NotificationExpiringPassportDays { get; set; }
@@ -98,4 +115,41 @@
         void SaveOptionsSensitive();
         void SetDataSourceToDefault(Guid datasourceID);
     }
+
+    /// <summary>
+    /// Applies the notification lead times of an IOptionService to expiration dates.
+    /// </summary>
+    public static class OptionServiceExpirationExtensions
+    {
+        /// <summary>
+        /// Returns the lead time, in days, that the options hold for the given kind of expiration.
+        /// </summary>
+        public static int GetExpirationNoticeDays(this IOptionService optionService, ExpirationNoticeKind kind)
+        {
+            switch (kind)
+            {
+                case ExpirationNoticeKind.General:
+                    return optionService.NotificationExpiringDays;
+                case ExpirationNoticeKind.Passport:
+                    return optionService.NotificationExpiringPassportDays;
+                case ExpirationNoticeKind.SoftwareRenewal:
+                    return optionService.NotificationExpiringSoftwareRenewalDays;
+                case ExpirationNoticeKind.Warranty:
+                    return optionService.NotificationExpiringWarrantyDays;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notice is due today for the given expiration. The last day of the lead
+        /// time counts, and so does a date already past. Only the calendar dates are compared, as
+        /// given, without any time zone conversion.
+        /// </summary>
+        public static bool IsExpirationNoticeDue(this IOptionService optionService, ExpirationNoticeKind kind, DateTime expiration, DateTime today)
+        {
+            int remainingDays = (expiration.Date - today.Date).Days;
+            return remainingDays <= optionService.GetExpirationNoticeDays(kind);
+        }
+    }
 }
